The revision uses tab works out in several places whether the user has chosen the latest entry rather than a specific version, and the rules do not agree. Loading the tree and saving the preference count an empty selection as latest, while the check named for that question says it is not. The saved choice also leads to two near-identical selection branches. We want one consistent meaning of "latest is selected" across the tab, with the repetition gone. What gets loaded, which entry is preselected and what is stored in preferences must stay as they are today.

The tab has one question to answer again and again: is the user looking at the latest entry, or at a specific version? Populate answers it by casting the selected entry to FileVersionsDataRow and treating a failed cast as latest. SaveGetLatestOption answers it with an is test on the same type and writes false or true in two separate branches. IsLatestSelected, whose name promises exactly this answer, tests for GenericDataRow instead.

Those rules differ in a case that matters. With nothing selected, SelectedDataSource is null: the cast in Populate gives null, so isLatest becomes true, and SaveGetLatestOption falls into its else branch and stores true. IsLatestSelected returns false for the same null. Its own comment admits the disagreement. Anyone who reaches for the method by its name gets an answer that contradicts what the tab loads and saves.

I want IsLatestSelected to carry the rule that Populate and SaveGetLatestOption already follow: latest is anything that is not a FileVersionsDataRow, null included. The opposite direction, teaching the other two the GenericDataRow test, is the wrong one. It would store false for an empty selection where true is stored today, and in Populate it would leave a null row that is then dereferenced for its FileVersion. The rule in real use is the one to keep, and the method moves to meet it.

With that in place, SaveGetLatestOption needs no branches. It passes the result of IsLatestSelected as the value to store under the same section and key, and the value is still a bool, so preferences already saved keep their meaning. Populate asks the method once and then picks the row: DataSource[1] when latest is chosen, the selected entry otherwise. I write the cast on both arms of the conditional, because I would have to check that the indexer and SelectedDataSource share a type before relying on one cast around the whole expression.

The reading side of the preference has a smaller repetition. It calls SelectDataSourceByIndex in both branches, with 0 when the saved value is true and with index otherwise. Setting index to 0 in the first case and selecting once afterwards says more plainly that the saved choice overrides the suggested position. The selection still happens before m_initializingGetLatestOption goes back to false, so the order around that flag does not move.

Some values make the equivalence concrete. Take a saved true and an index of 3: the present code selects entry 0, and the new code sets index to 0 and selects 0. With a saved false both select 3. Now take a selected FileVersionsDataRow: today isLatest is false, the row is that entry and false is stored, and all three hold afterwards. With a null selection, isLatest is true, the row comes from position 1 and true is stored, both before and after; only IsLatestSelected changes, from false to true.

One limit stays as it is. When latest is chosen, Populate needs a second entry in the data source, because the version is read from position 1; a source with a single entry fails there now and will still fail. Guarding it would be a different decision about what the tab should display, so I only keep the comment that states the requirement. SelectedDataSource is now read once by the check and again for a version row, which is probably harmless for a property like this. IsLatestSelected is private, so its altered answer for null cannot reach other classes, though I still have to check that no other code in this class depends on it.

A test should pin the three kinds of selection: a version row, a generic row and none. For each it should check the stored preference and the latest flag handed to the tree, which must agree. A second pair should cover the saved value being true and false against a non-zero suggested position. The application registers this tab by its type, and nothing about the type or its public members changes, so that registration needs no attention.

@@ -359,16 +359,14 @@
                 m_revisionSelectionControl.Enabled = true;
             }
 
-            // A saved true, written by SaveGetLatestOption when the last choice was not a version
-            // row, reselects entry 0.
+            // A saved true, written by SaveGetLatestOption when the latest was selected, overrides
+            // the suggested position with entry 0.
             if (Autodesk.DataManagement.Client.Framework.Forms.Library.ApplicationPreferences.Get(RevisionUses, GetLatestOption, false))
             {
-                m_revisionSelectionControl.SelectDataSourceByIndex(0);
-            }
-            else
-            {
-                m_revisionSelectionControl.SelectDataSourceByIndex(index);
-            }
+                index = 0;
+            }
+
+            m_revisionSelectionControl.SelectDataSourceByIndex(index);
 
             m_initializingGetLatestOption = false;
             
@@ -389,16 +387,12 @@
                 return;
             }
 
-            bool isLatest = false;
-            RevisionSelectionDropDownControl.FileVersionsDataRow row = m_revisionSelectionControl.SelectedDataSource as RevisionSelectionDropDownControl.FileVersionsDataRow;
-            // A selected entry that is not a version row means the latest was chosen; its version
-            // then comes from the row at position 1, so the data source must hold at least two
-            // entries here.
-            if (row == null)
-            {
-                isLatest = true;
-                row = m_revisionSelectionControl.DataSource[1] as RevisionSelectionDropDownControl.FileVersionsDataRow;
-            }
+            bool isLatest = IsLatestSelected();
+            // When the latest is selected its version comes from the row at position 1, so the data
+            // source must hold at least two entries here.
+            RevisionSelectionDropDownControl.FileVersionsDataRow row = isLatest
+                ? m_revisionSelectionControl.DataSource[1] as RevisionSelectionDropDownControl.FileVersionsDataRow
+                : m_revisionSelectionControl.SelectedDataSource as RevisionSelectionDropDownControl.FileVersionsDataRow;
 
             FileVersion selectedVersion = row.FileVersion;
 
@@ -459,16 +453,8 @@
 
         private void SaveGetLatestOption()
         {
-            // Any selection that is not a version row, none included, is stored as true, so the
-            // next file opens on entry 0.
-            if (m_revisionSelectionControl.SelectedDataSource is RevisionSelectionDropDownControl.FileVersionsDataRow)
-            {
-                Autodesk.DataManagement.Client.Framework.Forms.Library.ApplicationPreferences.Set(RevisionUses, GetLatestOption, false);
-            }
-            else
-            {
-                Autodesk.DataManagement.Client.Framework.Forms.Library.ApplicationPreferences.Set(RevisionUses, GetLatestOption, true);
-            }
+            // A stored true makes the next file open on entry 0.
+            Autodesk.DataManagement.Client.Framework.Forms.Library.ApplicationPreferences.Set(RevisionUses, GetLatestOption, IsLatestSelected());
         }
 
         /// <summary>
@@ -527,10 +513,9 @@
 
         private bool IsLatestSelected()
         {
-            // Counts only GenericDataRow entries as latest, whereas Populate and
-            // SaveGetLatestOption treat any selection that is not a version row, null included,
-            // that way.
-            return m_revisionSelectionControl.SelectedDataSource is RevisionSelectionDropDownControl.GenericDataRow;
+            // The one rule for Populate and SaveGetLatestOption: any selection that is not a
+            // version row, null included, counts as the latest.
+            return !(m_revisionSelectionControl.SelectedDataSource is RevisionSelectionDropDownControl.FileVersionsDataRow);
         }
 
         #region IHotCellHandlerRegister Members
